Rerun stages ("再放送") only get a reward when the master reward data has a separate rerun row for that exact stage. When that row is missing, the first-clear and circling reward getters log an assertion and return null, even though the normal reward row for the same area and stage exists. Callers should be able to ask for the rerun reward and fall back to the normal reward for that stage when no rerun row exists. Today's behaviour must stay the default, so existing calls keep getting exactly what they get now.

Today `GetFirstTimeReward` and `GetCirclingReward` each pick one type string from `isRe` ("再放送初回" or "初回", "再放送周回" or "周回"). Each builds the category key with `string.Format("{0:d2}-{1}", area, stage)` and hands both to `GetMasterRewardData`. That method walks `serverDataMasterRewards`, returns the first row whose `type` and `category` both match, and otherwise calls `Utility.DebugLogAssertion` and returns null. A rerun request therefore looks only at the rerun row. If the master data holds no rerun row for a stage, the caller gets null and an assertion fires, even when the plain row for the same stage is present.

The two getters also repeat the key format and the type choice word for word, so I want one private helper that both use. It takes the normal and rerun type strings, builds the category once, and decides which rows to try. The "{0:d2}-{1}" comment about padding, and the note that both reward kinds share a category, belong in that helper now, because that is where the key is built.

The new behaviour is opt-in through a trailing optional parameter, `fallbackToNormal = false`, on both public getters. The result-screen code probably calls them positionally with three arguments. An optional fourth parameter keeps those calls compiling and keeps their results unchanged. I considered making the fallback unconditional. That would quietly turn a logged data gap into a normal reward for every caller, which the task does not ask for, so the default stays strict.

The fallback has one real snag: `GetMasterRewardData` always logs on a miss. Trying the rerun row through it would fire an assertion even when the fallback then succeeds. So I split it. A new private `FindMasterRewardData` holds the existing scan and returns null silently. `GetMasterRewardData` keeps its name and its exact log text and becomes a thin wrapper that calls the finder and logs only when the finder returns null. Every existing path still logs the same message as before. The helper uses the silent finder for the rerun attempt and the logging wrapper for the final attempt.

Take area 3, stage 5, `isRe` true, with master data that has a "初回"/"03-5" row but no "再放送初回"/"03-5" row. Under the present lines, `GetFirstTimeReward(3, 5, true)` logs "Not found rewardData. [RewardType] : 再放送初回 [Category] : 03-5" and returns null. Under the new lines the same three-argument call does exactly that again. `GetFirstTimeReward(3, 5, true, true)` finds no rerun row silently, then returns a `FirstClear` RewardData built from the "初回" row, with no assertion. If a "再放送初回"/"03-5" row does exist, it wins whether or not the flag is set.

Some edge cases need pinning down. When `isRe` is false, the flag has no effect, because the normal row is the only one ever tried. When the flag is set and both rows are missing, only one assertion fires, and it names the normal type, since that is the last row tried. For stage 5 of area 3 circling, that message reads "[RewardType] : 周回 [Category] : 03-5". That is a small difference from the strict path, where the message names the rerun type. I think it is acceptable because the normal row is the one the caller ultimately needed. Duplicate rows still resolve to the first match, because the scan itself does not change.

`CreateRewardData` and the `RewardType` each getter passes stay the same. A fallen-back circling reward is still tagged `CirclingClear`, and a first-clear one is still tagged `FirstClear`. The null check in each getter still returns null on a miss. The comment saying the miss "has already been logged by GetMasterRewardData" stays true, because the final attempt always goes through the logging wrapper.

A test should cover the cases described above. With only a normal row present, the three-argument rerun call returns null and the flagged call returns the normal row's gold and ticket counts. With both rows present, the flagged call returns the rerun row. With `isRe` false, the result is identical with and without the flag. With neither row present, the flagged call returns null.

@@ -112,15 +112,10 @@
         /// 初回報酬を取得
         /// </summary>
         /// <returns></returns>
-        public static RewardData GetFirstTimeReward(int area, int stage, bool isRe)
+        public static RewardData GetFirstTimeReward(int area, int stage, bool isRe, bool fallbackToNormal = false)
         {
             // マスターデータから抜き出し
-            var rewardType = isRe ? "再放送初回" : "初回";
-            // Pads the area to at least two digits but leaves the stage as it is: area 3 and stage
-            // 12 give "03-12", area 3 and stage 5 give "03-5", and area 123 gives "123-5".
-            var category = string.Format("{0:d2}-{1}", area, stage);
-
-            var rewardData = GetMasterRewardData(rewardType, category);
+            var rewardData = GetStageRewardData("初回", "再放送初回", area, stage, isRe, fallbackToNormal);
             // A missing master entry has already been logged by GetMasterRewardData, so this just
             // returns null to the caller.
             if (rewardData == null)
@@ -135,15 +130,10 @@
         /// 周回報酬を取得
         /// </summary>
         /// <returns></returns>
-        public static RewardData GetCirclingReward(int area, int stage, bool isRe)
+        public static RewardData GetCirclingReward(int area, int stage, bool isRe, bool fallbackToNormal = false)
         {
             // マスターデータから抜き出し
-            var rewardType = isRe ? "再放送周回" : "周回";
-            // Uses the same "{0:d2}-{1}" key format as the first-clear reward, so both reward
-            // kinds for one stage share a category; only the type string differs.
-            var category = string.Format("{0:d2}-{1}", area, stage);
-
-            var rewardData = GetMasterRewardData(rewardType, category);
+            var rewardData = GetStageRewardData("周回", "再放送周回", area, stage, isRe, fallbackToNormal);
             if (rewardData == null)
             {
                 return null;
@@ -159,6 +149,22 @@
         /// <param name="category">カテゴリ文字列</param>
         /// <returns></returns>
         private static ServerDataBaseFormat.MasterRewardData GetMasterRewardData(string rewardType, string category)
+        {
+            var data = FindMasterRewardData(rewardType, category);
+            if (data == null)
+            {
+                Utility.DebugLogAssertion("Not found rewardData. [RewardType] : " + rewardType + " [Category] : " + category);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// マスター報酬データを検索する（見つからない場合もログは出さない）
+        /// </summary>
+        /// <param name="rewardType">対象の報酬データ</param>
+        /// <param name="category">カテゴリ文字列</param>
+        /// <returns></returns>
+        private static ServerDataBaseFormat.MasterRewardData FindMasterRewardData(string rewardType, string category)
         {
             var saveData = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
 
@@ -179,8 +185,36 @@
                 return data;
             }
 
-            Utility.DebugLogAssertion("Not found rewardData. [RewardType] : " + rewardType + " [Category] : " + category);
-            return null;
+            return null;
+        }
+
+        /// <summary>
+        /// ステージの報酬データを取得する
+        /// </summary>
+        /// <param name="normalType">通常の報酬タイプ</param>
+        /// <param name="reType">再放送の報酬タイプ</param>
+        /// <param name="fallbackToNormal">再放送の報酬が無い場合に通常の報酬を使うか</param>
+        /// <returns></returns>
+        private static ServerDataBaseFormat.MasterRewardData GetStageRewardData(string normalType, string reType, int area, int stage, bool isRe, bool fallbackToNormal)
+        {
+            // Pads the area to at least two digits but leaves the stage as it is: area 3 and stage
+            // 12 give "03-12", area 3 and stage 5 give "03-5", and area 123 gives "123-5". First-clear
+            // and circling rewards for one stage share this category; only the type string differs.
+            var category = string.Format("{0:d2}-{1}", area, stage);
+
+            if (isRe && fallbackToNormal)
+            {
+                // The rerun row wins when it exists; otherwise the normal row for the same stage is
+                // used, and only a stage missing both rows is logged.
+                var reData = FindMasterRewardData(reType, category);
+                if (reData != null)
+                {
+                    return reData;
+                }
+                return GetMasterRewardData(normalType, category);
+            }
+
+            return GetMasterRewardData(isRe ? reType : normalType, category);
         }
 
         /// <summary>
